Looking up a column by name goes wrong once the wrapped reader has moved to another result set. The name-to-ordinal map is filled from the first set and never refreshed, so a name can resolve to the wrong column, a dropped column still seems to exist, and a new one is not found by its name. Lookups should always follow the columns of the reader's current result set. Names already resolved should still resolve after the reader is closed. Duplicate column names should raise ArgumentException in later sets as they do in the first, whenever the map is built for them.

Name2Col fills _colInts only when it is null or empty. Once the first lookup on a set with columns has run, that condition is never true again, so the dictionary stays fixed to whatever columns the reader had at that moment. IDataReader lets the caller advance to a further result set on the same object, and nothing here notices. The summary on the field even admits it: the map still holds the first set's columns.

The worst outcome is a silent wrong value. Say the first set has Id and Name, and the second has Total, Id and Name. After a lookup in the first set the map is Id to 0 and Name to 1. In the second set, asking for Id still yields 0, which is the Total column, and Name yields 1, which is Id. Asking for Total misses the map and goes to the StandCols fallback described in the file header, although the column is there. With the new check, position 0 is now called Total rather than Id, the map has two entries against three columns, so it is rebuilt and Id gives 1, Name gives 2 and Total gives 0.

A count comparison alone would be too weak. Take a first set of Id and Name followed by Id and Price. Both have two columns. Looking up Price today misses and falls back. Under the new lines the counts match, but the scan finds that Price at position 1 has no entry, reports the map as stale, and the rebuilt map gives 1. The same scan also compares positions, so two sets with the same names in a different order are told apart.

I could give the helper its own method for advancing the reader and clear the map there. That only helps callers who move through the helper, and since the reader is passed into the constructor, the code that owns it can just as well advance it directly. Asking the reader itself what it has now needs no cooperation from anyone. Dropping the dictionary and scanning names every time would also be right, but it gives up the cheap path for the common case.

So the check is split by outcome. When the name is in the map, I only confirm that its position is still within FieldCount and that GetName there returns the same name; that is one comparison, and it is enough to trust the ordinal. Only when that fails, or the name is absent, do I compare the whole map with the reader. A miss therefore costs a pass over the column names, which the class comment on the extensions should say, since it currently promises no scan at all. The name comparison is ordinal, matching the dictionary's default comparer, so case handling does not shift.

A closed reader needs care. Many providers throw from FieldCount or GetName after closing, whereas a filled map can answer today without touching the reader. I return early when the reader is closed and the map has entries, so those lookups keep working. The null-or-empty condition stays first, so a reader without columns still takes the build loop on each lookup as it does now.

Duplicate names still make Add throw ArgumentException. The difference is that a later set with duplicates can now reach that loop, where before it was answered from the old map. A map left partly filled by such a throw also no longer matches the column count, so a name it lacks throws again rather than slipping to the fallback. I prefer that to hiding it, and choosing a winner among duplicates is a separate decision.

Tests should use a reader with several result sets, which a DataTableReader over several tables can supply. They should pin a column that moves, one that disappears, one that appears with an unchanged column count, and the same names reordered. One more should resolve a name, close the reader and resolve it again, and another should confirm the exception for duplicates in a second set.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDataReader so columns can be looked up by name through a name-to-ordinal dictionary
- * built on first use, and offers the same typed getters as the IDataReader extensions on top of
- * it. ExistField, the string indexer and GetColByFieldName all go through Name2Col, so they share
- * its fallback to OpResultUtils.StandCols for names the reader does not have.
+ * built on first use and again once the reader has moved to a result set with other columns, and
+ * offers the same typed getters as the IDataReader extensions on top of it. ExistField, the
+ * string indexer and GetColByFieldName all go through Name2Col, so they share its fallback to
+ * OpResultUtils.StandCols for names the reader does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class DataReaderHelper {
         /// <summary>
         /// Column name to ordinal, built lazily by Name2Col from the reader's columns at that
-        /// moment; if the reader later moves to another result set, the map still holds the first
-        /// set's columns.
+        /// moment. When the reader has since moved to a result set with other columns, IsMapStale
+        /// notices it at the next lookup and Name2Col builds the map anew.
         /// </summary>
         private Dictionary<string, int> _colInts;
 
@@ -22,11 +23,37 @@
             _reader = reader;
         }
 
+        /// <summary>
+        /// Whether the map must be built before name can be looked up in it.
+        /// </summary>
+        private bool IsMapStale(string name) {
+            if (_colInts == null || _colInts.Count == 0)
+                return true;
+
+            // A closed reader may refuse to describe its columns, so its last map is kept.
+            if (_reader.IsClosed)
+                return false;
+
+            // Usual case: the name is still found where the map says, no need to check the rest.
+            int col;
+            if (_colInts.TryGetValue(name, out col) && col < _reader.FieldCount && _reader.GetName(col) == name)
+                return false;
+
+            // The name is missing or has moved: compare the whole map with the current columns.
+            if (_colInts.Count != _reader.FieldCount)
+                return true;
+            for (int i = 0; i < _reader.FieldCount; i++) {
+                if (!_colInts.TryGetValue(_reader.GetName(i), out col) || col != i)
+                    return true;
+            }
+            return false;
+        }
+
         private int Name2Col(string name) {
-            // The map is rebuilt whenever it is empty, so for a reader with no columns this loop
-            // runs on every lookup. Duplicate column names, such as a join returning two "Id"
-            // columns, make Add throw ArgumentException.
-            if (_colInts == null || _colInts.Count == 0) {
+            // An empty map counts as stale, so for a reader with no columns this loop runs on
+            // every lookup. Duplicate column names, such as a join returning two "Id" columns,
+            // make Add throw ArgumentException.
+            if (IsMapStale(name)) {
                 _colInts = new Dictionary<string, int>();
                 for (int i = 0; i < _reader.FieldCount; i++) {
                     _colInts.Add(_reader.GetName(i), i);
@@ -75,7 +102,8 @@
 
     /// <summary>
     /// Same lookups as the IDataReader extensions, but column checks use the helper's cached map
-    /// and its StandCols fallback instead of a scan of names.
+    /// and its StandCols fallback; the reader's names are scanned only when a name is not where
+    /// the map has it.
     /// </summary>
     public static class DataReaderHelperExtensions {
         /// <summary>
